A provider's id should identify exactly one gift-card provider, but nothing enforces this today. Two entries with the same id pass validation and are both read back from the stored setting. Then editing or removing "that" provider hits whichever entry a caller finds first. Validation should report repeated ids, and reading the setting should return at most one provider per id.

Today the providers setting is read by `FromJsonOrEmpty`, and lists are checked by `Validate`. The reader deserialises the array, drops null entries, fills null strings, and then keeps every provider whose `Id` is not `Guid.Empty`. It never asks whether an id appears twice. `Validate` looks for repeated codes, because two providers with one code would share an SKU. It has no matching check for ids. A list with two providers carrying the same `Id` is therefore accepted, saved, and read back with both entries. Any caller that finds a provider by id to edit or delete it gets an ambiguous answer. Which entry it touches depends only on list order.

The fix needs two parts. `Validate` has to report the repeat, so a list being edited cannot be saved in that state. `FromJsonOrEmpty` has to return a list where each id occurs at most once, because the stored value may already contain a repeat or may have been written by hand. The reader already silently drops providers without an id, so dropping later repeats fits its existing "best effort, never throw" style. I keep the first occurrence, using a `HashSet<Guid>` inside the same `Where`. That keeps the original order and is the entry a caller scanning the list would have found anyway. I also considered making the reader return an empty list on a repeated id, as it does for unreadable JSON. That would throw away every provider because of one bad entry, which is far harsher than the problem deserves. The reader's summary comment says what is dropped, so it has to mention the new rule too.

In `Validate`, the new check follows the duplicate-code loop and has the same shape. It groups on `Id`, skipping `Guid.Empty`, and adds one problem per repeated id. The message lists the affected names, trimmed, using "(uden navn)" the same way the per-provider checks do. I deliberately do not report providers without an id here. Lists built in code, such as `new() { Code = "UDB" }`, have an empty id, and that case must keep producing exactly the problems it does now. `IsValidJson` also stays as it is. A repeated id is a content problem for `Validate`, not a question of whether the value can be read.

Take a stored value holding two objects with the same id G, codes "A" and "B". Today the reader returns both. With the change it returns only the "A" provider. Now take a `Validate` call on two providers with id G named "Foo" and "Bar", with valid and distinct codes. Today it returns an empty list. Afterwards it returns "Flere udbydere har samme id: Foo, Bar." Providers with distinct ids, or with empty ids, produce the same problems as before.

Tests should cover three things. First, a JSON array with a repeated id reads back as one provider, and the first one. Second, `Validate` reports the repeat exactly once, even when three providers share an id. Third, two providers with `Guid.Empty` ids do not trigger the new message.

@@ -38,7 +38,8 @@
     /// <summary>Serialiserer til det gemte indstillingsformat.</summary>
     public static string ToJson(IEnumerable<GiftCardProvider> p) => JsonSerializer.Serialize(p.ToList(), Json);
 
-    /// <summary>Læser det gemte format; tom/ugyldig → tom liste. Udbydere uden id udelades.</summary>
+    /// <summary>Læser det gemte format; tom/ugyldig → tom liste. Udbydere uden id udelades, og
+    /// optræder et id flere gange, beholdes kun den første udbyder med det id.</summary>
     public static List<GiftCardProvider> FromJsonOrEmpty(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new();
@@ -49,7 +50,10 @@
             // Null fields from the JSON are turned into empty strings, so IsValidCode and Sku
             // never see null.
             foreach (var p in list) { p.Name ??= ""; p.Code ??= ""; p.Purpose = GiftCardPurposes.Normalize(p.Purpose); }
-            return list.Where(p => p.Id != Guid.Empty).ToList();
+            // An id must point at one provider only; later repeats are dropped so that lookups by id
+            // are never ambiguous. The first occurrence is kept, preserving the stored order.
+            var seen = new HashSet<Guid>();
+            return list.Where(p => p.Id != Guid.Empty && seen.Add(p.Id)).ToList();
         }
         catch (JsonException) { return new(); }
     }
@@ -110,6 +114,14 @@
         foreach (var dup in providers.Where(p => !string.IsNullOrWhiteSpace(p.Code)).GroupBy(p => p.Code).Where(g => g.Count() > 1))
             problems.Add($"Koden {dup.Key} bruges af flere udbydere.");
 
+        // Ids must be unique too, or editing or removing one provider could hit another. Providers
+        // without an id are not compared here.
+        foreach (var dup in providers.Where(p => p.Id != Guid.Empty).GroupBy(p => p.Id).Where(g => g.Count() > 1))
+        {
+            var names = string.Join(", ", dup.Select(p => string.IsNullOrWhiteSpace(p.Name) ? "(uden navn)" : p.Name.Trim()));
+            problems.Add($"Flere udbydere har samme id: {names}.");
+        }
+
         return problems;
     }
 }
